The bathroom drag logic gives almost nothing useful in the console. The brush prints the same meaningless word on every frame it spends over dirty dust. The soap prints a bare counter value on every scrub step. Nothing reports the events that matter when checking the scene: which dirty areas remain when a tool is picked up, when an area is actually finished, when a bubble is spawned, or when an ItemS piece locks onto its target. The console should show those moments once each, with names and numbers, and stop spamming on every frame.

The logging in this class is leftover debug output. In the Brush method, the "yses2" log sits inside the fade branch. It fires on every frame the brush stays inside an area whose dust alpha is above zero. At 0.008 per frame that is about 125 identical lines per area, and none of them names the area. In Soap, Debug.Log(counter) prints the bubble counter before the step decides whether to spawn a bubble, so the number says neither what happened nor where. The events someone would want to trace have no output at all: the arrow list on pickup, an area being cleared, a bubble clone being made, an ItemS locking in.

I want one line per meaningful transition. Each line should start with "DragBath:" so it is easy to filter, and it should carry the names and numbers that identify the area.

On pickup of Brush or Soap, OnMouseDown already loops over BathRoom.arrow to show the remaining arrows. I build a comma-separated list of those entries inside that same loop and log it with the tool name. If the list is empty I print "none". I build the string by hand instead of calling a join helper so the code does not depend on which generic overloads the runtime offers.

When an ItemS piece passes the 1 by 1 square test, I log which ItemS locked onto which Item and its position to three decimals. This happens only once per piece, because the component is destroyed at the end of that frame and does not handle another drag.

Brush is the delicate case. Its else branch does not stop after the first clear. The existing comment says it repeats on later frames in the area, and moving the dust under DD does not stop GameObject.Find from finding it. A plain log there would recreate the spam. List.Remove returns whether the entry was present, so I wrap the existing removal in that result and log only when it is true. The removal still happens exactly as before. Only the log is conditional. The edge case: Brush areas 0 to 3 share list entries with the soap areas. If soap already cleared entry 0, finishing WDust1 with the brush removes nothing and logs nothing. That matches the meaning of the line, which is that this action cleared the area's arrow. The per-frame "yses2" simply goes.

Soap needs no such guard for the clear. Its area is only tested while the matching bathSoap flag is true, and the same branch sets that flag false. So the log I put after the dust is moved under DD fires once per area. It names the dust, the Clr number and the flag that was cleared, bathSoap plus Clr plus one, and it gives the remaining list count. Debug.Log(counter) is replaced by a log inside the bubble branch, which reports the new bbl name, the spawn position and the Flagb step. Flagb is read before its increment, so the reported steps are 0, 8, 16 and so on, as the comment there says.

Two worked examples. First, a brush held inside the WDust1 rectangle from full alpha. Today it prints "yses2" on every fading frame and then prints nothing while it keeps clearing. Afterwards it prints nothing while fading, then exactly one "DragBath: Brush cleaned WDust1 (area 0), areas left: N", where N is the list size after removal. Second, the first soap step on Dust1 with counter starting at 0. Today the console shows "0". Afterwards it shows "DragBath: bubble bbl1 spawned at (x, y, z) on soap step 0", with the cursor-derived position.

No behaviour changes apart from console output. The arrow list, the flags, colours, parents, counter and Flagb all update as before, and callers that add this component see nothing different. A test should pin down three things. Holding the brush in a cleaned area for many frames produces exactly one cleared line. A soap area produces one cleared line and then goes quiet once its flag is false. Pickup with an empty list reports "none".

@@ -64,11 +64,14 @@
         if (gameObject.transform.name == "Brush" || gameObject.transform.name == "Soap")
         {
             // Only areas still listed in BathRoom.arrow get their arrow shown, so cleaned ones
-            // stay hidden.
+            // stay hidden. The same entries are collected for the pickup log.
+            string dirtyAreas = "";
             for (int i = 0; i < GameObject.Find("BathRoom").GetComponent<BathRoom>().arrow.Count; i++)
             {
                 GameObject.Find("Arrow" + GameObject.Find("BathRoom").GetComponent<BathRoom>().arrow[i]).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-            }
+                dirtyAreas += (i == 0 ? "" : ", ") + GameObject.Find("BathRoom").GetComponent<BathRoom>().arrow[i];
+            }
+            Debug.Log("DragBath: " + gameObject.transform.name + " picked up, dirty areas left: " + (GameObject.Find("BathRoom").GetComponent<BathRoom>().arrow.Count == 0 ? "none" : dirtyAreas));
             gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
         }
 
@@ -144,6 +147,7 @@
                                 gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
                                 gameObject.transform.parent = GameObject.Find("Bg").transform;
                                 GameObject.Find("Item" + i).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+                                Debug.Log("DragBath: ItemS" + i + " locked onto Item" + i + " at " + gameObject.transform.position.ToString("F3"));
                             }
                         }
                     }
@@ -271,12 +275,16 @@
                     {
                         if (GameObject.Find(firstName).GetComponent<tk2dSprite>().color.a > 0f)
                         {
-                            Debug.Log("yses2");
                             GameObject.Find(firstName).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find(firstName).GetComponent<tk2dSprite>().color.a - 0.008f);
                         }
                         else if(GameObject.Find(firstName).GetComponent<tk2dSprite>().color.a < 1f)
                         {
-                            GameObject.Find("BathRoom").GetComponent<BathRoom>().arrow.Remove(Clr);
+                            // Remove reports whether Clr was still listed, so the cleaned area is
+                            // logged once instead of on every later frame spent in it.
+                            if (GameObject.Find("BathRoom").GetComponent<BathRoom>().arrow.Remove(Clr))
+                            {
+                                Debug.Log("DragBath: Brush cleaned " + firstName + " (area " + Clr + "), areas left: " + GameObject.Find("BathRoom").GetComponent<BathRoom>().arrow.Count);
+                            }
                             GameObject.Find("Arrow" + Clr).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
                             GameObject.Find(firstName).transform.parent = GameObject.Find("DD").transform;
                         }
@@ -300,7 +308,6 @@
                         if (Flag2 == 0)
                         {
                             Flag2 = 1;
-                            Debug.Log(counter);
 
                             // Flagb is tested before it is incremented, so bubbles spawn on steps
                             // 0, 8, 16 and so on. The clone copies the scene object named by
@@ -311,6 +318,7 @@
                                 GameObject goPrefabaInstantiation = Instantiate(GameObject.Find(bubbles), new Vector3(position.x, position.y, 0f), Quaternion.identity);
                                 goPrefabaInstantiation.name = "bbl" + counter;
                                 GameObject.Find("bbl" + counter).transform.parent = GameObject.Find("RemBubble").transform;
+                                Debug.Log("DragBath: bubble bbl" + counter + " spawned at " + position.ToString("F3") + " on soap step " + Flagb);
                             }
 
                             Flagb++;
@@ -352,6 +360,7 @@
                                 }
 
                                 GameObject.Find(dustName).transform.parent = GameObject.Find("DD").transform;
+                                Debug.Log("DragBath: Soap cleaned " + dustName + " (area " + Clr + "), bathSoap" + (Clr + 1) + " cleared, areas left: " + GameObject.Find("BathRoom").GetComponent<BathRoom>().arrow.Count);
                             }
                         }
                     }
